A formula can only add, subtract, multiply, divide and take a remainder, so it has no way to put a limit on its own result. Something like "max(2-5,0)", meant to keep a value from dropping below zero, comes back as plain text instead of a number. Formulas should support min(a,b), max(a,b), clamp(value,low,high) and abs(a), with any formula allowed as an argument, nested calls included. Unknown names, wrong argument counts and ordinary text must still come back unchanged. A zero divisor in an argument should behave as it does elsewhere in a formula.

The class summary describes what a formula may hold today: the five operators + - * / %, parentheses and signs. The grammar comment on the parser says the same, with a factor being a signed factor, a number or a parenthesised expression. Nothing in it can choose between two values, so a formula cannot express "at least zero" or "at most ten", which attribute arithmetic needs quite often.

The caller I know of, in the attribute interpreter, passes the output of AttributeConvor straight into stringConvor and returns what comes back. So the text arriving here has probably had its attribute names replaced by numbers already. Any limit on the computed value has to be written in the formula itself or applied later by whoever uses the string, and the first is much easier to keep right.

Take "max(2-5,0)". Under the present lines Factor finds no opening parenthesis at the start, sets start to 0 and scans for digits. The first character is the letter m, so no digit is consumed and the parse fails, just as the comment in stringConvor says of "Atk". The caller gets "max(2-5,0)" back as text, and the arithmetic inside is never used.

With functions in the grammar the same input reads the name "max", then the opening parenthesis, then 2-5 as -3. The comma follows, then 0, then the closing parenthesis, which is also the end of the text. Math.Max(-3, 0) is 0, so the caller receives "0". In the same way "clamp(12,0,10)" becomes Math.Max(0, Math.Min(12, 10)), which gives "10".

The natural home for a call is Factor, because a call is a value just as a number or a parenthesised expression is. Placed there, it combines with signs and operators under the existing precedence with no further rule, so "2*max(1,3)" gives "6". The alternative is to rewrite function calls in the string before parsing, but that means finding matching parentheses and nested commas by hand, which the recursive descent already does for free.

Each argument is read with Expression, not with Factor or as a bare number. That allows "max(2-5,0)" in the first place, and it also makes nesting work: "min(max(1,4),3)" reads the inner call as an ordinary argument and gives "3". An expression has no operator for a comma, so it stops there by itself and leaves the comma for the argument reader.

I fix the number of arguments per function: two for min and max, three for clamp, one for abs. Accepting any number for min and max is tempting, but nesting covers that need, and a fixed count lets the argument reader detect mistakes as it goes. With "max(1)" it wants a comma and finds a parenthesis, and with "max(1,2,3)" it wants a parenthesis and finds a comma. Both fail, and both stay text.

The parser already demands one character and fails when it is missing, namely for the closing parenthesis in Factor. Calls need the same step for the opening parenthesis, each comma and the closing parenthesis, so I put it in one method, Require, and let the existing parenthesis case use it too. It skips spaces first, as that case does, so "( 1 )" is treated as before and "max ( 1 , 2 )" is accepted as a formula.

Text that is not a formula deserves the most care, since returning it unchanged is a promise of the class. Names consist only of lower-case a to z. "Atk" therefore yields an empty name and still fails on the missing digit, while "atk" yields a name that Function does not know and fails there. "maxHp" reads "max" and then meets H where an opening parenthesis is required, so it fails as well. The example comment in stringConvor should mention the lower-case route, because it now differs from the one for "Atk".

An unknown name has to be refused before its arguments are read. If "draw(1/0)" parsed its contents first, text that is harmless today could end in a failed division. Deciding on the name in the switch, with the argument reading inside the known cases, avoids that. For a known function a zero divisor is different: "max(1/0,2)" is now a real formula, so it does whatever the division does in "(1/0)", probably a DivideByZeroException. That is a visible difference for such a string, and I accept it because hiding the error only inside calls would be inconsistent.

When a call fails partway, the array keeps zeros for the arguments that were not read, and Function still computes something from them. That is harmless: Math.Min, Math.Max and the sign test accept any integers, and the failed flag ensures the result is thrown away. The argument loop leaves as soon as Require reports a failure, so the comment on the flag should name Require alongside Accept.

Two arithmetic corners need a decision. Math.Abs throws for the smallest int, and a formula such as "abs(-2147483647-1)" can produce it. I negate with a plain minus instead, which wraps in the default unchecked context and brings no new exception into the parser. For clamp with its bounds reversed, as in "clamp(5,10,0)", the low bound is applied last and wins, giving "10". I state that in the comment because either answer could be defended.

One thing to check outside this class is AttributeConvor. If it replaces short keys anywhere in the string, it could damage a name such as "min" or "clamp" before the parser sees it, and if anything upstream splits on commas, a call would arrive in pieces. In both cases the parser would most likely hand the remains back as text. Strings that already look exactly like one of the four calls now evaluate, which is the purpose.

Tests should pin "max(2-5,0)" to "0", "clamp(12,0,10)" to "10", "abs(3-8)" to "5" and the nested "min(max(1,4),3)" to "3". They should also check that "Atk", "atk", "maxHp", "max(1)", "max(1,2,3)", "max(1,2" and "draw(1/0)" return exactly what was passed in. The existing examples "3+2*4" and "(7-1)/4" belong beside them, giving "11" and "1", because the parenthesis case now goes through the shared step.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Integer arithmetic of a formula string: + - * / % with the usual precedence, parentheses and
-/// signs; "3+2*4" gives "11", "(7-1)/4" gives "1" (division truncates). Text that is not such a
-/// formula (a key name, an empty string) comes back unchanged.
+/// signs; "3+2*4" gives "11", "(7-1)/4" gives "1" (division truncates). The functions min(a,b),
+/// max(a,b), clamp(value,low,high) and abs(a) take whole formulas as arguments, so "max(2-5,0)"
+/// gives "0". Text that is not such a formula (a key name, an empty string) comes back unchanged.
 /// </summary>
 public static class StrFormulaCalculateUtils
 {
@@ -18,8 +21,9 @@
         // one parse.
         Parser parser = new Parser(formula);
         int value;
-        // For example, "Atk" fails in Factor, which finds no digit, and "3+" fails in the Term
-        // after the plus, so both come back unchanged.
+        // For example, "Atk" fails in Factor, which finds no digit, "atk" fails in Function, which
+        // knows no such name, and "3+" fails in the Term after the plus, so all three come back
+        // unchanged.
         if (parser.TryParse(out value))
         {
             return value.ToString();
@@ -29,15 +33,16 @@
 
     /// <summary>
     /// Recursive descent: expression = term {(+|-) term}, term = factor {(*|/|%) factor},
-    /// factor = (+|-) factor | number | "(" expression ")".
+    /// factor = (+|-) factor | number | "(" expression ")" | function,
+    /// function = name "(" expression {"," expression} ")".
     /// </summary>
     private class Parser
     {
         private string text;
         private int pos;
         /// <summary>
-        /// The flag latches. Once it is set, Accept matches nothing, so every loop stops and the
-        /// partial value is thrown away by TryParse.
+        /// The flag latches. Once it is set, Accept and Require match nothing, so every loop stops
+        /// and the partial value is thrown away by TryParse.
         /// </summary>
         private bool failed;
 
@@ -122,14 +127,15 @@
             if (Accept('('))
             {
                 int value = Expression();
-                SkipSpaces();
-                if (!Accept(')'))
-                {
-                    // When the closing parenthesis is missing, the value is still returned so the
-                    // recursion can unwind, but the whole result is discarded.
-                    failed = true;
-                }
+                // When the closing parenthesis is missing, the value is still returned so the
+                // recursion can unwind, but the whole result is discarded.
+                Require(')');
                 return value;
+            }
+            string name = Name();
+            if (name.Length > 0)
+            {
+                return Function(name);
             }
             int start = pos;
             while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
@@ -147,6 +153,69 @@
             return number;
         }
 
+        /// <summary>
+        /// Reads the arguments of the named function and computes it. An unknown name fails before
+        /// anything in its parentheses is read, so text such as "draw(1/0)" divides nothing.
+        /// </summary>
+        private int Function(string name)
+        {
+            // After a failure the unread arguments are 0. The value computed from them is
+            // discarded with the rest of the result.
+            int[] arguments;
+            switch (name)
+            {
+                case "min":
+                    arguments = Arguments(2);
+                    return Math.Min(arguments[0], arguments[1]);
+                case "max":
+                    arguments = Arguments(2);
+                    return Math.Max(arguments[0], arguments[1]);
+                case "clamp":
+                    // The low bound is applied last, so it wins when the bounds are reversed.
+                    arguments = Arguments(3);
+                    return Math.Max(arguments[1], Math.Min(arguments[0], arguments[2]));
+                case "abs":
+                    // Math.Abs would throw for the smallest int; the plain minus does not.
+                    arguments = Arguments(1);
+                    return arguments[0] < 0 ? -arguments[0] : arguments[0];
+                default:
+                    failed = true;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count expressions, separated by commas and enclosed in parentheses. One
+        /// too few misses a comma and one too many misses the closing parenthesis, so both fail.
+        /// </summary>
+        private int[] Arguments(int count)
+        {
+            int[] arguments = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!Require(i == 0 ? '(' : ','))
+                {
+                    break;
+                }
+                arguments[i] = Expression();
+            }
+            Require(')');
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reads a run of the letters a to z, which is empty when the text goes on otherwise.
+        /// </summary>
+        private string Name()
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= 'a' && text[pos] <= 'z')
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
         private bool Accept(char c)
         {
             if (!failed && pos < text.Length && text[pos] == c)
@@ -155,6 +224,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like Accept after optional spaces, but the parse fails when the character is missing.
+        /// </summary>
+        private bool Require(char c)
+        {
+            SkipSpaces();
+            if (!Accept(c))
+            {
+                failed = true;
+                return false;
+            }
+            return true;
         }
 
         private void SkipSpaces()
